On the album screen the event tab has a sort and filter control, but its choices only last until the list is rebuilt. Every tab switch clears the list and fills it again in source order with every title visible. The control, which is only hidden while the main tab is active, still shows the old sort and filters. After going to the main tab and back, the event list no longer matches what the control says. The sort and filters last chosen should be applied again each time the event tab is refilled, for as long as the panel stays deployed.

Today the event tab's sort and filter work only on icons that are already in the list. When the filter component reports a choice through OnApplySort or OnApplyFilters, ApplyScenarioSort reorders the current icons by StartAt and calls SortByNewKeys. ApplyScenarioFilter builds predicates on the start date and passes a callback to FilterIcons that reactivates the icons of matching titles. Neither method keeps the choice anywhere. The choice lives only in the component and in the order and visibility of icons that exist right now.

The tab subscription throws those icons away on every switch. It calls _storyList.Clear(), awaits RefreshTitleList(tab), which puts prologue titles first and the rest after them in source order, and then scrolls to the top. The component is only hidden with SetActive when the main tab becomes active, so it probably still shows the last sort and filters when the event tab comes back. The list, though, is fresh: it is in source order and, as far as I can tell, fully visible. That mismatch is the gap, and it is what this feature removes.

Take three event titles: A starting in March 2020, P1 a prologue starting in August 2019, and B starting in May 2018. A refill gives P1, A, B. The user picks EventHeldDesc, and the list becomes A, P1, B. They switch to the main tab and back to the event tab. Today the list shows P1, A, B again while the component still claims descending order. With the change, the refill is followed by ApplyScenarioSort(EventHeldDesc), and the list is A, P1, B again. Likewise, with Event2019 chosen as a filter, today all three icons show after the round trip. With the change, the filter runs again and only P1 stays active, because P1 is the only one whose StartAt.Year is 2019.

I remember the choices in the panel itself, in two fields. _appliedSortType is a nullable PlayerDataSortType. _appliedFilters is a List<PlayerDataFilterType>. Both stay null until the component reports something. I considered a default of EventHeldAsc, since that is what OnDeploy passes to GetCurrentSortType. But then the very first visit to the event tab would come out sorted by date instead of in today's prologue-first order, even though the user has chosen nothing. It would also assume GetCurrentSortType's stored value is always that default, which I cannot rely on. With null as "nothing reported", the list only changes when the component has actually told the panel something. If the component reports its stored sort during deployment, that value is remembered as well, which is exactly what it displays.

The recording happens inside ApplyScenarioSort and ApplyScenarioFilter, not in wrapper lambdas on OnApplySort and OnApplyFilters. The two methods are the only way a choice reaches the list, so storing there covers every path. The reapply step can then call the same methods without any second copy of the sorting or filtering logic. Calling ApplyScenarioSort again from the reapply step stores the same value again, which is harmless.

For the filters I turn the incoming IEnumerable into a list once at the top of ApplyScenarioFilter and keep that list. This matters because the argument might be a lazy sequence owned by the component. Keeping the sequence itself could later give a different result, or enumerate the component's state a second time. The foreach that builds whereConditions now walks the copied list instead of the raw argument, so the sequence is enumerated only once. One small difference follows: a null argument now fails in ToList rather than in foreach. It still throws in both cases, and the component is not expected to pass null.

The reapply step is a small private method, ReapplyEventListSettings. It applies the sort if one has been reported and the filters if they have been reported, in that order. Sorting first and filtering second mirrors what a user sees when they pick both in the component: FilterIcons only touches activation, and SortByNewKeys only touches order, so either order gives the same final state. I still keep sort first so the filter's visible-count callback runs on the final layout. Passing _appliedFilters straight back into ApplyScenarioFilter is safe because that method copies its argument before storing it.

In the tab handler the call goes between the await of RefreshTitleList and ScrollToTop. Reordering after the scroll could leave the view somewhere other than the top, so the scroll should stay last. The call is guarded twice. The tab must be Tab.Event, because only that tab shows the component, and the main tab contains ui scene story icons that ApplyScenarioSort was never meant to handle. And _tabMenu.ActiveTabIndex must still equal the tabIndex this handler started with. The subscription does not await its async lambda, so a refresh can finish after the user has moved on. Sorting or filtering would then rearrange a list that the other tab's refresh now owns, and the equality check skips that.

OnUndeploy already clears the list. I also reset both remembered fields to null there. OnDeploy deploys a new filter component and calls Reset on it, so on a second deployment the component starts without the old choices. Keeping the old ones in the panel would recreate the same mismatch in the other direction: the list filtered while the control shows nothing.

A few edge cases. If the component reports an empty filter selection, _appliedFilters is an empty list, not null. Reapplying it yields no whereConditions, so every title in _eventList passes and its icon is activated, just as when the user clears the filters by hand. A sort type other than the two event-held orders is remembered and reapplied too, and as before it keeps the current order and hands the same keys back to SortByNewKeys. The main tab is never touched by the reapply, and the first visit to the event tab behaves exactly as today as long as the component has not reported anything.

Besides the fields, the handler call, the new method, the recording lines and the OnUndeploy reset, some comments need updating. The header comment at the top says sorting and filtering work on icons already in the list. That is still true, but it now also has to say that the choice is remembered and applied again after each refill. The OnDeploy comment on the OnApplySort and OnApplyFilters assignments says the two methods rearrange or hide icons. It now also mentions that they remember the choice. No public member, enum value or existing call changes, so the detail panel, the tab label helper and the view layer that calls Bind are unaffected.

A test should pin down four things. Choosing EventHeldDesc, switching to the main tab and back gives the event icons in descending StartAt order rather than prologue-first order. A year filter survives the same round trip with only matching icons active. With nothing reported by the component, the refilled event list keeps the order it was filled in. After an undeploy and deploy cycle, no earlier choice is applied to the new list.

@@ -5,7 +5,9 @@
  * the tab subscription drives the screen: each switch clears the list, refills it from
  * ScenarioService and hides the detail panel. Icons are created one at a time by coroutines, and
  * an icon whose creation finishes after the tab has changed is removed again. Sorting and
- * filtering work on the icons already in the list, keyed by each title's Id string.
+ * filtering work on the icons already in the list, keyed by each title's Id string. The last
+ * sort and filters chosen in the component are remembered and applied again each time the event
+ * tab is refilled, so the list keeps matching what the component shows.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,19 @@
         public override bool UseFrameWindow { get => true; }
 
         /// <summary>
+        /// Sort type last reported by the filter component. It stays null until the component
+        /// calls OnApplySort, and is then applied again whenever the event tab is refilled.
+        /// </summary>
+        private PlayerDataSortType? _appliedSortType;
+
+        /// <summary>
+        /// Copy of the filters last reported by the filter component. It stays null until the
+        /// component calls OnApplyFilters, and is then applied again whenever the event tab is
+        /// refilled.
+        /// </summary>
+        private List<PlayerDataFilterType> _appliedFilters;
+
+        /// <summary>
         /// Reads straight from the deployed detail panel, so it can only be used after OnDeploy has
         /// created _detailPanel.
         /// </summary>
@@ -106,6 +121,14 @@
                     // シナリオ一覧表示
                     await this.RefreshTitleList(tab);
 
+                    // The refill brings the titles back in source order, so the sort and filters
+                    // the component still shows are applied again. A refresh that finishes after
+                    // another tab has become active leaves the list alone.
+                    if (tab == Tab.Event && this._tabMenu.ActiveTabIndex == tabIndex)
+                    {
+                        this.ReapplyEventListSettings();
+                    }
+
                     // After the refill the view returns to the top, so the new tab does not open
                     // at the old scroll position.
                     this._storyList.ScrollToTop();
@@ -140,7 +163,8 @@
             this.listFilterComponentPrefab.SetDialogCenter();
             this.listFilterComponentPrefab.GetCurrentSortType(this.GetType().Name, PlayerDataSortType.EventHeldAsc);
             // Sort and filter choices made in the component call back into ApplyScenarioSort and
-            // ApplyScenarioFilter, which rearrange or hide the icons already in the list.
+            // ApplyScenarioFilter, which rearrange or hide the icons already in the list. They also
+            // remember the choice so that a later refill of the event tab can apply it again.
             this.listFilterComponentPrefab.OnApplySort = this.ApplyScenarioSort;
             this.listFilterComponentPrefab.OnApplyFilters = this.ApplyScenarioFilter;
             this.listFilterComponentPrefab.Reset(PlayerDataType.OfficeScenario);
@@ -162,6 +186,11 @@
         {
             // Removes all icons when the framework tears the panel down.
             this._storyList.Clear();
+
+            // The filter component is reset when the panel is deployed again, so the remembered
+            // choices are dropped with it.
+            this._appliedSortType = null;
+            this._appliedFilters = null;
         }
 
         /// <summary>
@@ -317,11 +346,34 @@
         }
 
         /// <summary>
+        /// Applies the remembered sort and filters to the event list after it has been refilled.
+        /// Only choices the filter component has reported are applied; with none reported the
+        /// refilled list keeps the order it was filled in.
+        /// </summary>
+        private void ReapplyEventListSettings()
+        {
+            if (this._appliedSortType.HasValue)
+            {
+                this.ApplyScenarioSort(this._appliedSortType.Value);
+            }
+
+            if (this._appliedFilters != null)
+            {
+                // ApplyScenarioFilter copies its argument before remembering it, so passing the
+                // remembered list back in is safe.
+                this.ApplyScenarioFilter(this._appliedFilters);
+            }
+        }
+
+        /// <summary>
         /// ソート処理
         /// </summary>
         /// <param name="sortType"></param>
         private void ApplyScenarioSort(PlayerDataSortType sortType)
         {
+            // Remembered so that the next refill of the event tab is sorted the same way.
+            this._appliedSortType = sortType;
+
             // 並び替え
             var icons = new List<AlbumIcon>();
             // Copies the list's icons into a local list so they can be reordered before the new
@@ -352,12 +404,17 @@
 
         private void ApplyScenarioFilter(IEnumerable<PlayerDataFilterType> filters)
         {
+            // The selection is copied once and remembered, so a lazy sequence is not enumerated
+            // twice and the next refill of the event tab can apply the same filters.
+            var selectedFilters = filters.ToList();
+            this._appliedFilters = selectedFilters;
+
             // Each selected filter adds one predicate on the title's start date. The half-year
             // variants split at month 6, so a start in month 7 matches that year's latter-half
             // filter but not its first-half one.
             var whereConditions = new List<Func<EventTitleEntity, bool>>();
 
-            foreach (var scenarioFilterType in filters)
+            foreach (var scenarioFilterType in selectedFilters)
             {
                 switch (scenarioFilterType)
                 {
